A graph can send a message to everyone, to one player or to the players near a place, but a note across the top of the screen can only go to every player or to one. A mod that wants to tell the people around a spot that something happened there must either tell the whole game or name each player in turn, spending its message allowance on every one.

Graph authors should have a node that shows a note to the players within so many metres of a place. It should judge distance and count against the allowance exactly as the near message does. Existing nodes must behave as they do today.

The gap is in who can be addressed. The `To` enum knows three audiences, `Everyone`, `Player` and `Near`, and `Send` handles all three. `ShowNoteTo` knows nothing of that enum. It reads one player from pin 3 and takes an empty pin to mean everybody, so a place cannot be expressed for a note at all.

The workaround available to a graph author is poor. They can call "Show note to players" once for each player they believe is near, but each of those calls goes through `s.Graph.MaySend`, the same allowance the Send nodes use, and past it the step reports that the rest are dropped. With twenty-five people around one spot, a graph allowed twenty messages a second would probably leave some of them without the note. The other way is to tell everyone, which is the wrong audience.

The wire already has what is needed. `Over` calls `Net.NetEvents.ToRadius` for the near message, and `OnNote` reads a note without caring how it was addressed. The program registers handlers for tags 216 and 217, so a note sent by radius under `NoteTag` arrives at the handler that already exists. The bytes from `WriteNote` stay as they are, and no game needs to learn a new message.

The cheapest route would be a third function copying the distance test and the clamp out of `Send`. I don't want that. There would then be two definitions of near, and one of them would drift. The file already shows the start of this: `ShowNoteTo` has its own `ToAll` and `ToOwner` calls and its own increment of `Sent`, beside the same things in `Over`. A third copy is the moment to give the audience one home.

So I make the audience a small readonly struct holding the kind, the player, the place and the metres. It answers two questions. `Has` says whether this game's own player is among those meant, and `Beyond` says whether anybody else may be. `Meant` fills it from a step's pins, given the pin where the audience begins. That is 0 for the Send nodes and 3 for the notes, after text, line and style.

Another possibility is adding optional place and metres pins to the existing note node. That makes the rules muddled: an empty player means everyone today, and a place left at its default could not be told from a place deliberately set at the origin. A separate node keeps the meaning of the old one intact, and it matches the Send family, where near is its own node. I give it the same default of 30 metres by sharing the pin definitions between the two.

`Over` now has to carry two kinds of payload, so it takes the tag as a parameter. I type that parameter as `byte`. Both constants, 216 and 217, fit and convert implicitly, and a byte widens to whatever larger integer type the `NetEvents` methods declare. With an `int` parameter the call would depend on those methods taking an `int`, which the present calls with constants do not prove.

The message paths have differences that I must not flatten. A message for everyone is delivered here when `Net.Authority.HasLocalPlayer` is true, even if `me` is null, so `Has` asks exactly that for `Everyone`. A near message needs a non-null `me`, because it reads a position. A message for one player who is this game's own is delivered here and never goes to the wire, which is what `Beyond` returning false gives. Outside a game of many, a message for any named player is delivered here with that player as the one reached, not `me`. That last case doesn't fit `Has`, so it stays as an explicit condition in `Send`.

Notes differ from messages in two respects. An empty player means everyone for a note, whereas "Send to a player" reports that it was given nobody. `ShowNote` therefore turns an empty player into the everyone audience, and `Send` keeps its report. Notes also require `HasLocalPlayer` before anything is drawn, even when the named player is `me`. I keep that test in front of `Has`, and the near note inherits it.

The order of the work matters too. In `Send` the pins that say whom the message is for are read only after the allowance and the length check have passed, so I call `Meant` at the same point, inside the `try`. An early return for a missing player still reaches the `finally` and gives the writer back. The wire still goes before local delivery for messages, and the local note still appears before the wire is used.

Take a near message at (0, 0) with metres 5 and this game's player standing at (3, 4). The present lines compute 9 + 16 = 25, compare it with 25 and deliver. Under the new lines `Has` makes the same comparison, so the message is still delivered, and a near note with the same place and metres is shown to that player too. At (3, 5) the sum is 34 and neither arrives here. Metres of 800 become 500 and metres of -4 become 0, for messages as now and for notes because both come through `Meant`.

Now take "Show note to players" with the player pin empty, on a deciding game that has its own player and others connected. Today the note is drawn here, then `ToAll` is called and `Sent` rises by one. After the change the audience is everyone, `Has` is true, the note is drawn, `Beyond` is true, and `Over` calls `ToAll` and counts one. With the pin naming this game's own player, it is drawn here, `Beyond` is false and nothing is sent, as before. With somebody else named and no game of many, nothing is drawn or sent, also as before.

One near note costs one unit of the allowance however many people stand there, because `MaySend` is asked once per step. It also adds one to `Sent`, which now happens only in `Over`. I leave the early test of `Online` and `Decides` in the note path although `Over` repeats it, since it saves renting and filling a writer that would go nowhere.

A test should pin the boundary at (3, 4) with metres 5, and a player just outside it, for both the message and the note. It should check that a near note with `Mine` returning null draws nothing and doesn't fail. It should also hold the old cases in place: an empty player on the note node reaches everyone, an empty player on the send node is reported, and a message for a named player with no game of many is delivered with that player on the event's out pin.

@@ -167,7 +167,7 @@
     /* The server's messages: a message one of a mod's graphs sends, to
      * everyone, to one player or to the players near a place, heard by
      * that mod's graphs as "When the server sends"; and notes shown
-     * across the top of players' screens.
+     * across the top of players' screens, meant for the same three.
      *
      * Mine is the character the game knows as this player's; the game
      * installs it, or nobody in particular is meant. */
@@ -210,10 +210,55 @@
 
         enum To : byte { Everyone, Player, Near }
 
+        /* Whom a message or a note is meant for. */
+        readonly struct Audience
+        {
+            public readonly To Kind;
+            public readonly Player.Character Who;
+            public readonly Vector2 At;
+            public readonly float Metres;
+
+            public Audience(To kind, Player.Character who = null, Vector2 at = default, float metres = 0)
+            {
+                Kind = kind;
+                Who = who;
+                At = at;
+                Metres = metres;
+            }
+
+            /* Whether this game's own player is one of them. */
+            public bool Has(Player.Character me)
+            {
+                if (Kind == To.Everyone) return Net.Authority.HasLocalPlayer;
+                if (Kind == To.Player) return Who == me;
+                // Squared distances on x and y only. A player 3 across and 4 up from the place is
+                // 5 away and is reached at metres 5, since 25 <= 25.
+                return me != null && ((Vector2)me.transform.position - At).sqrMagnitude <= Metres * Metres;
+            }
+
+            /* Whether anyone but this game's own player may be one of them. */
+            public bool Beyond(Player.Character me) => Kind != To.Player || Who != me;
+        }
+
+        /* The audience a step's pins name, from the given pin on: none for
+         * everyone, the player, or the place and the metres. */
+        static Audience Meant(Step s, To to, int pin)
+        {
+            if (to == To.Everyone) return new Audience(to);
+            if (to == To.Player) return new Audience(to, who: s.Obj<Player.Character>(pin));
+            // Metres are held to 0..500.
+            return new Audience(to, at: s.Vector2(pin), metres: Mathf.Clamp(s.Float(pin + 1), 0, 500));
+        }
+
         public static void Nodes(NodeKit kit)
         {
             PinDef Name() => GraphNodes.In("name", PinKind.Text, "news", tip: "Heard only by this mod's own graphs");
             PinDef Val() => GraphNodes.In("value", PinKind.Any);
+            PinDef At() => GraphNodes.In("at", PinKind.Vector);
+            PinDef Metres() => GraphNodes.In("metres", PinKind.Float, 30f);
+            PinDef NoteText() => GraphNodes.In("text", PinKind.Text, "A note");
+            PinDef NoteLine() => GraphNodes.In("line", PinKind.Text, "", tip: "A second, smaller line (may be empty)");
+            PinDef NoteStyle() => GraphNodes.Choice("style", new[] { "Slip", "Place" }, "Slip");
             // Each Send passes the pin index of its name. Everyone has no inputs before it, one
             // player has one, near has two: at and metres.
             kit.Add(GraphNodes.Act("call/Graph.SendToEveryone", "Send to everyone", "Graph", NodeSide.Authority, true,
@@ -227,19 +272,21 @@
             kit.Add(GraphNodes.Act("call/Graph.SendNear", "Send near", "Graph",
                 NodeSide.Authority, false,
                 "The games of the players within so many metres of a place hear it as When the server sends",
-                GraphNodes.In("at", PinKind.Vector), GraphNodes.In("metres", PinKind.Float, 30f),
+                At(), Metres(),
                 Name(), Val()),
                 (Step s) => Send(s, To.Near, 2));
             /* A note across the top of players' screens: every player's,
-             * or one player's. */
+             * one player's, or those of the players near a place. */
             kit.Add(GraphNodes.Act("call/Game.ShowNoteTo", "Show note to players", "Sounds and looks", NodeSide.Authority, true,
                 "A note across the top of players' screens, sent from where the game is decided: every player's, or one player's",
-                GraphNodes.In("text", PinKind.Text, "A note"),
-                GraphNodes.In("line", PinKind.Text, "", tip: "A second, smaller line (may be empty)"),
-                GraphNodes.Choice("style", new[] { "Slip", "Place" }, "Slip"),
+                NoteText(), NoteLine(), NoteStyle(),
                 GraphNodes.In("player", PinKind.Object, type: "Player.Character",
                     tip: "Whose screen; nothing for every player's")),
-                ShowNoteTo);
+                (Step s) => ShowNote(s, To.Player));
+            kit.Add(GraphNodes.Act("call/Game.ShowNoteNear", "Show note near", "Sounds and looks", NodeSide.Authority, false,
+                "A note across the top of the screens of the players within so many metres of a place, sent from where the game is decided",
+                NoteText(), NoteLine(), NoteStyle(), At(), Metres()),
+                (Step s) => ShowNote(s, To.Near));
             kit.Add(GraphNodes.Event("event/Graph.ServerSent", "When the server sends", "Graph", NodeSide.Local, true,
                 "A Send node of this mod's graphs, run where the game is decided, reached this player",
                 /* The name first, as the Send nodes' is; it keys the event. */
@@ -276,33 +323,18 @@
                     s.Problem($"a message may take at most {GraphWire.MostBytes} bytes - this one is longer, and was not sent");
                     return 0;
                 }
-                switch (to)
+                var meant = Meant(s, to, 0);
+                // Reported, and nothing is sent. The writer is still returned.
+                if (to == To.Player && meant.Who == null)
                 {
-                    case To.Everyone:
-                        Over(writer, all: true);
-                        // The wire does not deliver to this game's own player. Where the deciding
-                        // game has one, it is delivered here directly.
-                        if (Net.Authority.HasLocalPlayer) Deliver(mod, name, in v, me);
-                        break;
-                    case To.Player:
-                        var who = s.Obj<Player.Character>(0);
-                        // Reported, and nothing is sent. The writer is still returned.
-                        if (who == null) { s.Problem("\"Send to a player\" was given nobody"); break; }
-                        /* This game's own player, or no game of many: delivered here. */
-                        if (who == me || !Net.Authority.Online) Deliver(mod, name, in v, who);
-                        else Over(writer, who: who);
-                        break;
-                    default:
-                        var at = s.Vector2(0);
-                        // Metres are held to 0..500. The test compares squared distances on x and
-                        // y only. A player 3 across and 4 up from at is 5 away and is reached at
-                        // metres 5, since 25 <= 25.
-                        float metres = Mathf.Clamp(s.Float(1), 0, 500);
-                        Over(writer, at: at, radius: metres);
-                        if (me != null && ((Vector2)me.transform.position - at).sqrMagnitude <= metres * metres)
-                            Deliver(mod, name, in v, me);
-                        break;
+                    s.Problem("\"Send to a player\" was given nobody");
+                    return 0;
                 }
+                if (meant.Beyond(me)) Over(writer, HeardTag, in meant);
+                // The wire does not deliver to this game's own player, who is served here directly.
+                // With no game of many, one player's message is delivered here whoever that is.
+                if (meant.Has(me) || (to == To.Player && !Net.Authority.Online))
+                    Deliver(mod, name, in v, to == To.Player ? meant.Who : me);
             }
             finally { writer.Return(); }
             return 0;
@@ -310,26 +342,28 @@
 
         /* From the game being decided to those who play it - nothing where
          * there is no game of many people to reach. */
-        static void Over(BitWriter w, Player.Character who = null, Vector2 at = default, float radius = 0, bool all = false)
+        static void Over(BitWriter w, byte tag, in Audience meant)
         {
             // Only the deciding game of a game of many sends. Sent counts only what went out.
             if (!Net.Authority.Online || !Net.Authority.Decides) return;
-            if (all) Net.NetEvents.ToAll(HeardTag, w);
-            else if (who != null) Net.NetEvents.ToOwner(Net.Roster.ByBody(who), HeardTag, w);
-            else Net.NetEvents.ToRadius(at, radius, HeardTag, w);
+            if (meant.Kind == To.Everyone) Net.NetEvents.ToAll(tag, w);
+            else if (meant.Kind == To.Player) Net.NetEvents.ToOwner(Net.Roster.ByBody(meant.Who), tag, w);
+            else Net.NetEvents.ToRadius(meant.At, meant.Metres, tag, w);
             Sent += 1;
         }
 
-        /* "Show note to players": shown here where this game's player is
-         * meant, and sent over the wire to the others from the game being
-         * decided. */
-        static int ShowNoteTo(Step s)
+        /* "Show note to players" and "Show note near": shown here where
+         * this game's player is meant, and sent over the wire to the others
+         * from the game being decided. */
+        static int ShowNote(Step s, To to)
         {
             // Cut to MostText characters, the same cap Str16 writes with.
             string text = Clip(s.Text(0)), line = Clip(s.Text(1));
             // "Place" is style 1 and anything else is 0.
             byte style = (byte)(s.Text(2) == "Place" ? 1 : 0);
-            Player.Character who = s.Obj<Player.Character>(3);
+            var meant = Meant(s, to, 3);
+            // No player named is every player's note.
+            if (to == To.Player && meant.Who == null) meant = new Audience(To.Everyone);
             var me = Mine?.Invoke();
             // The same per-graph budget as the Send nodes.
             if (!s.Graph.MaySend(GraphRunner.Time))
@@ -337,24 +371,16 @@
                 s.Problem($"sent more than {MostPerSecond} messages in a second - the rest are dropped");
                 return 0;
             }
-            // Shown here for every player's note or this player's own. A note for one named player
-            // stops here when it is this player's or the game is not online. A note for everyone
-            // goes on to the wire.
-            if (who == null || who == me || !Net.Authority.Online)
-            {
-                if (Net.Authority.HasLocalPlayer && (who == null || who == me))
-                    Note(text, line, style);
-                if (who != null) return 0;
-            }
+            // A note for this game's own player alone stops here; any other goes on to the wire.
+            if (Net.Authority.HasLocalPlayer && meant.Has(me)) Note(text, line, style);
+            if (!meant.Beyond(me)) return 0;
             // Only the deciding game of a game of many sends notes to others.
             if (!Net.Authority.Online || !Net.Authority.Decides) return 0;
             var w = BitWriter.Rent();
             try
             {
                 WriteNote(w, text, line, style);
-                if (who == null) Net.NetEvents.ToAll(NoteTag, w);
-                else Net.NetEvents.ToOwner(Net.Roster.ByBody(who), NoteTag, w);
-                Sent += 1;
+                Over(w, NoteTag, in meant);
             }
             finally { w.Return(); }
             return 0;
